When a node cannot be built because a required value is absent, the factory's error does not help locate the bad input. Most node types fail with an ArgumentNullException that names only a builder argument such as "mlfb". A device lacking both its name and its type id reports only the first, and a cable without its order quantity complains about a "length" property that does not exist. Such failures should all surface as a FactoryException giving the node type, every required property without a usable value, and the supplied entries. Input that builds a node today must keep working.

The need comes from how the checks are spread out. CreateNode has the whole property dictionary in hand, but the test for a missing value sits one level down, in private builders that mostly receive a single string. CreateAntenna sees only mlfb, so when that string is null or empty all it can say is ArgumentNullException("mlfb"). By then the property key, the node type and the other entries are all out of reach.

That matters because the factory is handed to GraphXmlSerializer.Deserialize when graphs are imported or loaded, where one graph probably holds many nodes. An exception naming "mlfb" could come from an accessory, an antenna, an article, a module, an order delta, a plug or a rack. Only the stack trace tells these apart, and even that does not say which of several racks is at fault.

The present failures also disagree in kind. The Mlfb builders, the container, the connector and the device throw ArgumentNullException, while the cable and the network interface throw FactoryException, as does CreateNode itself when there is no Type entry. That last branch already does the right thing: it lists every supplied pair so the failing input can be seen. I want the missing-value failures to reach the same standard.

Two messages are misleading as well. CreateCable reads ProposedOrderQuantity and then reports "missing length property", so somebody searching the input for a length finds nothing. CreateDevice checks name before deviceTypeId and stops at the first problem, so a device lacking both has to be corrected twice before it loads.

The smallest alternative is to reword each throw in place. It would leave the same guard repeated in every builder, and each builder would need the dictionary passed in just to describe it. Wrapping the dispatch in a catch for ArgumentNullException is worse: it would also swallow such exceptions from the node constructors, and it could still report only one missing value. Since the requirement depends on nothing but the node type, I prefer to state it once per type and check it before any builder runs.

So a small switch, GetRequiredTextProperties, maps each type to the properties it needs as text: Mlfb for the seven Mlfb-based types, ContainerType, ConnectorType, Name with DeviceTypeId for a device, and PositionInArticle for a network interface. CheckRequiredProperties collects every name whose value is null, empty or not a string, and throws if any are found. I choose a switch over a lookup dictionary because it matches the dispatch style here, and because a null type simply falls to the default, where a dictionary lookup with a null key would throw.

Take a device whose only entry is Type = "Device". Today CreateDevice throws ArgumentNullException for "name" and says nothing about the type id. With the check in front, the message becomes "Node of type Device cannot be created, no usable value for: Name, DeviceTypeId. (Properties: [Key: Type; Value: Device] )". Both gaps show at once, in the order the old guards tested them.

For a rack with Mlfb = "" and Name = "R1", the present result is ArgumentNullException for "mlfb", because IsNullOrEmpty treats the empty string like null. I keep that rule, so the input is still refused, but the message now names Rack and Mlfb and lists the Name entry, which is what lets a person find the rack. A rack with a non-empty Mlfb passes the check and reaches the same constructor call with the same argument.

The cable is the exception to the shared check. Its quantity is read through GetKeyValueAsInt32, so testing it as text would wrongly refuse a quantity that is not stored as a string. I leave that test inside CreateCable and let it throw the same kind of message through the shared helper, naming ProposedOrderQuantity. A missing Mlfb on a cable is passed to the constructor as is today, and I do not make it required, since that could refuse cables which load now.

The network interface needs care over wording. It demands that PositionInArticle be a string, so an integer 3 is refused today as "missing" although it is there. I keep the refusal, but "no usable value for" is accurate for absent, empty and wrongly typed values alike, and the listing shows what was supplied. An empty string gets past the present null test and fails later in Convert.ToInt32 with a FormatException; it now gets the FactoryException too. Text such as "A1" is not absent, so it still passes the check and fails in the conversion as before.

A Type value that is not a string, or one the factory does not know, has no listed requirements. The check returns quietly and the switch reaches its default branch exactly as it does now. The check for a missing Type entry stays ahead of the new one and keeps its text; I only move the code that builds its pair listing into DescribeProperties so that both messages share one format.

With the check in front, the guards inside the text-based builders can never fire, so I remove them along with the exception tags in their documentation. The builders are private and CreateNode is where they are dispatched, so I would rather not keep a second copy of the rules that could drift from the first. Several comments turn false as well: the file header says the builders check their arguments, the device case credits CreateDevice with the refusal, and the comment in CreateProject contrasts itself with builders that throw. Each needs to say what now holds.

What a caller can notice is the exception's type and its message. Code that catches ArgumentNullException around node creation to detect a missing Mlfb would stop matching, and that still has to be checked in the rest of the program. I accept the change because FactoryException is already what this class throws for a missing type, a missing quantity and a missing position, so a caller prepared for bad input probably handles it already. A null dictionary is a programming error rather than bad input, and it stays an ArgumentNullException.

Tests should pin the exception type and the reported names for each type with requirements, using both an absent key and an empty string. A device missing one value and then both, a cable without its quantity, and a network interface with an integer or empty position each deserve a case. On the other side, a cable with a quantity but no Mlfb must get past the check, and an unknown type must still fail as it does today. One test should also hold the message for a missing Type to its current text, since its listing now comes from the shared helper.

@@ -1,7 +1,8 @@
 /*
  * Turns property dictionaries into typed nodes and edges for the solution graph. CreateNode reads
- * the "Type" entry and dispatches to a private builder for that type, which checks the constructor
- * arguments it needs. It then copies every dictionary entry onto the new node, falling back to the
+ * the "Type" entry, rejects the request with a FactoryException when a value required by that type
+ * is missing, and dispatches to a private builder for the type; only the Cable builder checks its
+ * quantity itself. It then copies every dictionary entry onto the new node, falling back to the
  * raw Properties bag when SetProperty declines a key. CreateEdge(properties) follows the same
  * pattern keyed on "Type" and defaults to IdentifiableAssociation, while CreateEdge(source,
  * target) chooses the edge kind from the source node. Articles that end up without an "IsOrder"
@@ -57,12 +58,7 @@
         /// <param name="mlfb">PropertyType: String.</param>
         private INode CreateAccessory(string mlfb)
         {
-            // IsNullOrEmpty treats an empty string like null, so an empty Mlfb is also reported as
-            // ArgumentNullException; the other Mlfb-based builders below follow the same rule.
-            if (string.IsNullOrEmpty(mlfb))
-            {
-                throw new ArgumentNullException("mlfb");
-            }
+            // CreateNode has already rejected a null or empty Mlfb, here and for the builders below.
             return new Accessory(mlfb);
         }
 
@@ -71,13 +67,8 @@
         /// </summary>
         /// <param name="mlfb"></param>
         /// <returns></returns>
-        /// <exception cref="ArgumentNullException"></exception>
         private INode CreateAntenna(string mlfb)
         {
-            if (string.IsNullOrEmpty(mlfb))
-            {
-                throw new ArgumentNullException("mlfb");
-            }
             return new Antenna(mlfb);
         }
 
@@ -86,13 +77,8 @@
         /// </summary>
         /// <param name="mlfb"></param>
         /// <returns></returns>
-        /// <exception cref="ArgumentNullException"></exception>
         private INode CreateArticle(string mlfb)
         {
-            if (string.IsNullOrEmpty(mlfb))
-            {
-                throw new ArgumentNullException("mlfb");
-            }
             return new Article(mlfb);
         }
 
@@ -101,13 +87,8 @@
         /// </summary>
         /// <param name="containerType"></param>
         /// <returns></returns>
-        /// <exception cref="ArgumentNullException"></exception>
         private INode CreateArticleContainer(string containerType)
         {
-            if (string.IsNullOrEmpty(containerType))
-            {
-                throw new ArgumentNullException("containerType");
-            }
             return new ArticleContainer(containerType);
         }
 
@@ -127,12 +108,12 @@
             // A missing or non-string Mlfb yields null and is passed to Cable as is; only the
             // quantity is checked here.
             var mlfb = properties.GetKeyValue("Mlfb") as string;
-            // A null result counts as an absent quantity; the thrown message calls this value the
-            // cable length.
+            // A null result counts as an absent quantity. CheckRequiredProperties only covers text
+            // values, so the quantity, which is read as a number, is checked here.
             var proposedOrderQuantity = properties.GetKeyValueAsInt32("ProposedOrderQuantity");
             if (proposedOrderQuantity == null)
             {
-                throw new FactoryException("missing length property");
+                throw CreateRequiredPropertiesException("Cable", new[] { "ProposedOrderQuantity" }, properties);
             }
             return new Cable(mlfb, proposedOrderQuantity.Value);
         }
@@ -171,13 +152,8 @@
         /// </summary>
         /// <param name="connectorType"></param>
         /// <returns></returns>
-        /// <exception cref="ArgumentNullException"></exception>
         private INode CreateConnector(string connectorType)
         {
-            if (string.IsNullOrEmpty(connectorType))
-            {
-                throw new ArgumentNullException("connectorType");
-            }
             return new Connector(connectorType);
         }
 
@@ -187,19 +163,8 @@
         /// <param name="name"></param>
         /// <param name="deviceTypeId"></param>
         /// <returns></returns>
-        /// <exception cref="ArgumentNullException"></exception>
         private INode CreateDevice(string name, string deviceTypeId)
         {
-            // Both values are required and name is checked first, so with both missing the
-            // exception names "name".
-            if (string.IsNullOrEmpty(name))
-            {
-                throw new ArgumentNullException("name");
-            }
-            if (string.IsNullOrEmpty(deviceTypeId))
-            {
-                throw new ArgumentNullException("deviceTypeId");
-            }
             return new Device(name, deviceTypeId);
         }
 
@@ -303,13 +268,8 @@
         /// </summary>
         /// <param name="mlfb"></param>
         /// <returns></returns>
-        /// <exception cref="ArgumentNullException"></exception>
         private INode CreateModule(string mlfb)
         {
-            if (string.IsNullOrEmpty(mlfb))
-            {
-                throw new ArgumentNullException("mlfb");
-            }
             return new Module(mlfb);
         }
 
@@ -337,13 +297,9 @@
         {
             var name = properties.GetKeyValue("Name") as string;
             var networkType = properties.GetKeyValue("NetworkType") as string;
-            // The value must be stored as a string: an int value makes the as-cast yield null and
-            // raises the FactoryException.
+            // The value must be stored as a string: CreateNode has already rejected an int value
+            // and an empty string, so the as-cast yields text here.
             var positionInArticle = properties.GetKeyValue("PositionInArticle") as string;
-            if (positionInArticle == null)
-            {
-                throw new FactoryException("missing PositionInArticle property");
-            }
             // An absent IsVirtual defaults to true.
             var isVirtual = properties.GetKeyValueAsBoolean("IsVirtual") ?? true;
             // Convert.ToInt32 parses the string, so "3" gives position 3 while a non-numeric value
@@ -385,14 +341,14 @@
             var idType = properties.SingleOrDefault(kvp => kvp.Key == "Type");
             if (idType.Key == null)
             {
-                // The message lists every supplied pair as "[Key: k; Value: v] " so the failing
-                // input can be seen.
-                var sb = new StringBuilder();
-                properties.ForEach(item => sb.Append(string.Format("[Key: {0}; Value: {1}] ", item.Key, item.Value)));
-                throw new FactoryException(string.Format("Type for node not defined. (Properties: {0})", sb));
-            }
-            // A Type value that is not a string matches no case and reaches the default branch.
-            switch(idType.Value as string)
+                // The message lists every supplied pair so the failing input can be seen.
+                throw new FactoryException(string.Format("Type for node not defined. (Properties: {0})", DescribeProperties(properties)));
+            }
+            // A Type value that is not a string has no required properties, matches no case and
+            // reaches the default branch.
+            var nodeType = idType.Value as string;
+            CheckRequiredProperties(nodeType, properties);
+            switch(nodeType)
             {
                 case "Accessory":
                     result = CreateAccessory(properties.GetKeyValue("Mlfb") as string);
@@ -414,8 +370,8 @@
                     result = CreateConnector(properties.GetKeyValue("ConnectorType") as string);
                     break;
                 case "Device":
-                    // Devices take both Name and DeviceTypeId; CreateDevice rejects the node if
-                    // either is missing.
+                    // Devices take both Name and DeviceTypeId; CheckRequiredProperties has already
+                    // rejected the node if either is missing.
                     result = CreateDevice(properties.GetKeyValue("Name") as string,
                                           properties.GetKeyValue("DeviceTypeId") as string);
                     break;
@@ -483,28 +439,95 @@
             return result;
         }
 
+        /// <summary>
+        /// Names the text properties that a node of the given type cannot be created without.
+        /// </summary>
+        /// <param name="nodeType">value of the Type entry, null if it is not a string</param>
+        /// <returns>property names in the order in which they are reported</returns>
+        private static string[] GetRequiredTextProperties(string nodeType)
+        {
+            switch (nodeType)
+            {
+                case "Accessory":
+                case "Antenna":
+                case "Article":
+                case "Module":
+                case "OrderDelta":
+                case "Plug":
+                case "Rack":
+                    return new[] { "Mlfb" };
+
+                case "ArticleContainer":
+                    return new[] { "ContainerType" };
+
+                case "Connector":
+                    return new[] { "ConnectorType" };
+
+                case "Device":
+                    return new[] { "Name", "DeviceTypeId" };
+
+                case "NetworkInterface":
+                    return new[] { "PositionInArticle" };
+
+                default:
+                    // Types with placeholders or without constructor input, the Cable, which
+                    // checks its quantity itself, and unknown types, which CreateNode rejects.
+                    return new string[0];
+            }
+        }
+
+        /// <summary>
+        /// Checks that every text property required by the node type has a value.
+        /// </summary>
+        /// <param name="nodeType"></param>
+        /// <param name="properties"></param>
+        /// <exception cref="FactoryException">names all properties that are absent, empty or not a string</exception>
+        private static void CheckRequiredProperties(string nodeType, IDictionary<string, object> properties)
+        {
+            var missing = GetRequiredTextProperties(nodeType)
+                .Where(name => string.IsNullOrEmpty(properties.GetKeyValue(name) as string))
+                .ToArray();
+            if (missing.Length > 0)
+            {
+                throw CreateRequiredPropertiesException(nodeType, missing, properties);
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for a node whose required properties have no usable value.
+        /// </summary>
+        private static FactoryException CreateRequiredPropertiesException(string nodeType, string[] missing, IDictionary<string, object> properties)
+        {
+            return new FactoryException(string.Format(
+                "Node of type {0} cannot be created, no usable value for: {1}. (Properties: {2})",
+                nodeType,
+                string.Join(", ", missing),
+                DescribeProperties(properties)));
+        }
+
+        /// <summary>
+        /// Lists every pair as "[Key: k; Value: v] " for use in exception messages.
+        /// </summary>
+        private static string DescribeProperties(IDictionary<string, object> properties)
+        {
+            var sb = new StringBuilder();
+            properties.ForEach(item => sb.Append(string.Format("[Key: {0}; Value: {1}] ", item.Key, item.Value)));
+            return sb.ToString();
+        }
+
         private INode CreateOrderDelta(string mlfb)
         {
-            // Same Mlfb rule as the other builders: null or empty throws before construction.
-            if (string.IsNullOrEmpty(mlfb))
-            {
-                throw new ArgumentNullException("mlfb");
-            }
             return new OrderDelta(mlfb);
         }
 
         private INode CreatePlug(string mlfb)
         {
-            if (string.IsNullOrEmpty(mlfb))
-            {
-                throw new ArgumentNullException("mlfb");
-            }
             return new Plug(mlfb);
         }
 
         private INode CreateProject(string name)
         {
-            // Unlike the Mlfb-based builders, a missing name does not throw; the project gets the
+            // Unlike a missing Mlfb, a missing name is not rejected; the project gets the
             // placeholder name.
             var projectName = name;
             if (string.IsNullOrEmpty(name))
@@ -519,13 +542,8 @@
         /// </summary>
         /// <param name="mlfb"></param>
         /// <returns></returns>
-        /// <exception cref="ArgumentNullException"></exception>
         private INode CreateRack(string mlfb)
         {
-            if (string.IsNullOrEmpty(mlfb))
-            {
-                throw new ArgumentNullException("mlfb");
-            }
             return new Rack(mlfb);
         }
 
